Blending writes the new pose over the old one, so once a frame's blend has run there is no way to learn where a joint was just before it. Anything that needs joint movement, such as motion vectors for skinned meshes or the velocity of an attached object, has nothing to work from. Let a skeleton animation state keep the pose its latest blend replaced, readable both for skinning and as a joint matrix. It should be opt-in, because it doubles that state's memory. States that do not ask for it must behave as they do now, and reading the earlier pose from them should simply show no movement.

The state owns one block of domain heap memory with two arrays in it, skeleton space entries first and joint space entries right after. BlendAnimations hands both pointers to the blend tree together with deltaTime, and the tree writes its result straight into that block. Only one pose exists at any time, so the earlier one is lost as soon as the next blend runs.

A small example shows the gap. Say joint 3 has an x translation of 5 after one blend and 8 after the next. Under the present lines GetJointSpaceMatrix gives 8 after the second blend, and nothing on the class can still produce the 5. A caller that wants the movement of 3 units has to copy the matrix of every joint it cares about before each blend, and the skinning side would have to copy raw heap entries, knowing their size and order.

That knowledge belongs here, because this class decides the layout. So the state itself should put the old pose aside, at the only moment when it is certain to be complete and still intact: directly before the call into the blend tree. A caller doing the same from outside has to get in ahead of every blend, wherever it is triggered.

I considered swapping two blocks on each blend, which avoids copying. The drawback is that the address of the current pose would alternate between blends. Model and shader code outside this class asks for GetSkeletonSpaceRotTransPtr(0) and reads on from there, and anything that holds such an address across a blend would silently end up on the wrong pose. The blend tree would also start writing into a block holding an older pose, and whether it relies on the existing contents is something I would have to check. Copying leaves the current pose at a fixed address and gives the tree exactly the memory it gets today.

The cost of copying is one RxRot6Trans12Ptr.Copy per entry, so 20 calls per blend for a skeleton of 10 joints. That is probably small next to the blending, but it is not free, and neither is the heap space: 10 joints take 400 bytes now and would take 800. Hence the opt-in. KeepPreviousPose allocates the second block on request, and a state that never calls it pays one comparison per blend and no memory.

The second block has the same size and layout as the first. One pointer, m_prevRotTransPtr, is then enough, and a single loop over twice the joint count covers both spaces. Suppose the current block starts at 1000 and the kept one at 2000, with 10 joints. Joint 3 in joint space sits at 1000 + 10 * 20 + 3 * 20 = 1260, and its earlier value sits at 2000 + (10 + 3) * 20 = 2260. In skeleton space the same joint is at 1060 and 2060.

Two blocks that must agree on their stride make the scattered literal 20 more fragile than it is now. I give it a name, RotTransSize, and use it for the allocation size, the joint space offset, the initial copy and the accessors. The arithmetic is unchanged: numJoints * 2 * RotTransSize equals the present 40 * numJoints, and every existing accessor returns the same address as before.

The joint count needs care too. The block is sized from the count the constructor reads, while KeepPreviousPose may be called much later. If it asked the skeleton again and got a different number, the copy could run past the end of the first block. Remembering the count as m_numJoints at allocation ties the second block to what was really allocated rather than to what the skeleton reports later.

KeepPreviousPose also has to cope with a state that has no storage. The pointer to test is the skeleton space one, since that is what the allocation returns. The joint space pointer is computed from it even after a failed allocation, so it does not equal RxDomainPtrInvalid in that case. With no storage the method returns false. It also returns false when the second allocation fails; the pointer is then still the invalid value, so the state carries on as if nobody had asked, and a later call may try again.

Right after enabling there is no earlier pose yet, and the fresh block holds whatever the heap left in it. Copying the current pose into it immediately means the first read shows a joint at rest, not one jumping in from garbage. Calling KeepPreviousPose a second time must not repeat that copy, because it would wipe out a genuine earlier pose, so an already enabled state just returns true.

For reading I follow the two forms that outside code already uses for the current pose: the skeleton space pointer for skinning, and the joint space matrix, which the model class passes through. I leave out a raw joint space pointer to the earlier pose, since the matrix covers that need. When no pose is being kept, both new accessors return the current one. A shader can then bind the earlier pose unconditionally and get zero movement, and the matrix version still returns false where GetJointSpaceMatrix does. They share the existing lack of a range check on the joint index, and their comments say so where it matters.

What is kept is the pose before the latest blend, not the pose before the latest frame. If something blends the same state twice in one frame, the second blend puts the first one's result aside and the movement shrinks, to nothing if deltaTime is zero. I would rather have a plain rule tied to the call than guess at frame boundaries from deltaTime, but whoever enables this should check that the state is blended once per frame.

Delete has to return the second block as well. It is a separate allocation, so freeing the first does not cover it. I free it when its pointer is valid and then reset the pointer, in the same way as the existing fields are reset. I add no way to switch the feature off earlier: the block lives as long as the state does, which keeps the pointer's lifetime easy to reason about. If memory pressure ever calls for it, that can be added without disturbing callers.

A test should build a state for a skeleton with a few joints, enable keeping, and check that the earlier and current matrices match before any blend. After two blends with a moving animation, the earlier matrix must equal the current one recorded between them, for the first and the last joint, so that an offset error between the two arrays shows up. It should also confirm that enabling twice preserves the kept pose, that a state without it returns identical current and earlier pointers, that a skeleton with no joints makes KeepPreviousPose return false, and that GetSkeletonSpaceRotTransPtr(0) stays constant across blends.

@@ -15,6 +15,11 @@
         ///</summary>
         private const UInt32 RxDomainPtrInvalid = 0x80000000;
 
+        ///<summary>
+        /// Size in bytes of one RxRot6Trans entry in the domain heap.
+        ///</summary>
+        private const UInt32 RotTransSize = 20;
+
         private Skeleton _skeleton;
         private SkeletonNaryLERPNode _blendTree;
 
@@ -27,6 +32,16 @@
         /// Storage for the joint space animation state. The RxRot6Trans array is indexed by the animations "local" joint ids, in the form of a 20byte struct.
         ///</summary>
         private UInt32 m_jointSpaceRotTransPtr;
+
+        ///<summary>
+        /// Number of joints the storage was allocated for.
+        ///</summary>
+        private UInt32 m_numJoints;
+
+        ///<summary>
+        /// Storage for the pose before the latest blend: skeleton space followed by joint space. Invalid unless that pose is being kept.
+        ///</summary>
+        private UInt32 m_prevRotTransPtr = RxDomainPtrInvalid;
 
         public RxSkeletonAnimationState(Skeleton skeleton)
         {
@@ -37,7 +52,8 @@
                 _blendTree = new SkeletonNaryLERPNode();
 
                 // two arrays of 20 byte entries: skeleton space followed by joint space:
-                UInt32 numBytes = 40 * numJoints;
+                UInt32 numBytes = numJoints * 2 * RotTransSize;
+                m_numJoints = numJoints;
                 // A single allocation holds both arrays: numJoints entries in skeleton space,
                 // followed by numJoints entries in joint space. For example, 10 joints take 400
                 // bytes.
@@ -45,7 +61,7 @@
 
                 // The joint-space array starts right after the skeleton-space array. This pointer
                 // is computed even when the allocation fails.
-                m_jointSpaceRotTransPtr = m_skeletonSpaceRotTransPtr + numJoints * 20;
+                m_jointSpaceRotTransPtr = m_skeletonSpaceRotTransPtr + numJoints * RotTransSize;
 
                 // copy skeleton bind pose to states in domain heap:
                 if (m_skeletonSpaceRotTransPtr != RxDomainPtrInvalid)
@@ -61,7 +77,7 @@
                         // numJoints entries start at identity.
                         for (UInt32 i = 1; i < (numJoints * 2); ++i)
                         {
-                            RxRot6Trans12Ptr.Copy(m_skeletonSpaceRotTransPtr + i * 20, m_skeletonSpaceRotTransPtr);
+                            RxRot6Trans12Ptr.Copy(m_skeletonSpaceRotTransPtr + i * RotTransSize, m_skeletonSpaceRotTransPtr);
                         }
                     }
                     RxRotTrans.PoolFree(rotTrans);
@@ -93,6 +109,12 @@
                 m_skeletonSpaceRotTransPtr = RxDomainPtrInvalid;
             }
             m_jointSpaceRotTransPtr = RxDomainPtrInvalid;
+            // The kept pose is an allocation of its own.
+            if (m_prevRotTransPtr != RxDomainPtrInvalid)
+            {
+                RxDomainHeap.ens(m_prevRotTransPtr);
+                m_prevRotTransPtr = RxDomainPtrInvalid;
+            }
             _skeleton = null;
             if (_blendTree != null)
             {
@@ -112,7 +134,48 @@
             {
                 return;
             }
+            // The blend overwrites both states in place, so the current pose is put aside first.
+            if (m_prevRotTransPtr != RxDomainPtrInvalid)
+            {
+                StorePreviousPose();
+            }
             _blendTree.BlendAnimations(m_jointSpaceRotTransPtr, m_skeletonSpaceRotTransPtr, deltaTime, _skeleton);
+        }
+
+        ///<summary>
+        ///Start keeping the pose that each blend replaces. Until the next blend, the kept pose equals the current one.
+        ///This doubles the storage of the state, and the extra storage is held until Delete.
+        ///True on success.
+        ///</summary>
+        public virtual bool KeepPreviousPose()
+        {
+            if (m_skeletonSpaceRotTransPtr == RxDomainPtrInvalid)
+            {
+                return false;
+            }
+            // When a pose is already being kept, it is left untouched.
+            if (m_prevRotTransPtr == RxDomainPtrInvalid)
+            {
+                // same size and layout as the current states:
+                m_prevRotTransPtr = RxDomainHeap.enr(m_numJoints * 2 * RotTransSize);
+                if (m_prevRotTransPtr == RxDomainPtrInvalid)
+                {
+                    return false;
+                }
+                StorePreviousPose();
+            }
+            return true;
+        }
+
+        ///<summary>
+        /// Copy the current skeleton space and joint space states to the storage of the previous pose.
+        ///</summary>
+        private void StorePreviousPose()
+        {
+            for (UInt32 i = 0; i < (m_numJoints * 2); ++i)
+            {
+                RxRot6Trans12Ptr.Copy(m_prevRotTransPtr + i * RotTransSize, m_skeletonSpaceRotTransPtr + i * RotTransSize);
+            }
         }
 
         ///<summary>
@@ -130,7 +193,21 @@
         {
             // This accessor does no range or validity check. The joint index must be below the
             // joint count.
-            return m_skeletonSpaceRotTransPtr + joint * 20;
+            return m_skeletonSpaceRotTransPtr + joint * RotTransSize;
+        }
+
+        ///<summary>
+        ///Get joint rot-trans state in skeleton space, as it was before the latest blend.
+        ///This is the current state unless KeepPreviousPose has succeeded.
+        ///</summary>
+        public virtual UInt32 GetPreviousSkeletonSpaceRotTransPtr(UInt32 joint)
+        {
+            if (m_prevRotTransPtr == RxDomainPtrInvalid)
+            {
+                return GetSkeletonSpaceRotTransPtr(joint);
+            }
+            // The joint index must be below the joint count here too.
+            return m_prevRotTransPtr + joint * RotTransSize;
         }
 
         ///<summary>
@@ -140,7 +217,7 @@
         {
             // This accessor does no range or validity check. The joint index must be below the
             // joint count.
-            return m_jointSpaceRotTransPtr + joint * 20;
+            return m_jointSpaceRotTransPtr + joint * RotTransSize;
         }
 
         ///<summary>
@@ -154,9 +231,27 @@
                 return false;
             }
             // Each entry is 20 bytes. The joint index is not checked against the joint count.
-            UInt32 rotTransPtr = m_jointSpaceRotTransPtr + joint * 20;
+            UInt32 rotTransPtr = m_jointSpaceRotTransPtr + joint * RotTransSize;
             RxRot6Trans12Ptr.ConvertToMatrix4x4(rotTransPtr, jointMatrix);
             return true;
         }
+
+        ///<summary>
+        ///Get the matrix that GetJointSpaceMatrix gave before the latest blend.
+        ///This is the current matrix unless KeepPreviousPose has succeeded.
+        ///True on success.
+        ///</summary>
+        public virtual bool GetPreviousJointSpaceMatrix(RxMatrix4x4 jointMatrix, UInt32 joint)
+        {
+            if (m_prevRotTransPtr == RxDomainPtrInvalid)
+            {
+                return GetJointSpaceMatrix(jointMatrix, joint);
+            }
+            // The joint space entries follow the skeleton space entries. The joint index is not
+            // checked against the joint count.
+            UInt32 rotTransPtr = m_prevRotTransPtr + (m_numJoints + joint) * RotTransSize;
+            RxRot6Trans12Ptr.ConvertToMatrix4x4(rotTransPtr, jointMatrix);
+            return true;
+        }
     }
 } // end of namespace
